When CreateOrder or CancelOrder is refused, the caller gets only a Russian sentence saying the operation is unavailable. A client program cannot reliably tell from it whether an order was booked or cancelled, so it cannot decide whether repeating the call is safe. These two faults should also carry machine-readable data naming the operation and stating that no order was changed. The existing fault text should stay as it is.

CreateOrder and CancelOrder each throw a plain FaultException built from one string. On the wire that gives a fault code and a reason text, and nothing else a program can read. The text says that the operation is unavailable, but it does not say what happened to the order. For these two operations that is the important question: a client that wrongly assumes a booking failed may book twice, and one that wrongly assumes a cancellation succeeded leaves a slot occupied. Both methods throw before doing anything, so the service knows the answer for certain and simply does not pass it on.

SOAP has a place for this, the fault detail, and WCF fills it through FaultException<T>. I prefer that to extending the sentence, because clients would then have to parse Russian prose, and any client that already compares the text would break. A custom fault code is the other candidate, but it would alter the code that existing clients receive. The detail is purely additional: FaultException<T> derives from FaultException, and its constructor taking a detail and a reason string uses the same default code as the constructor called today.

The detail is a small class with two properties, Operation and OrderChanged. It has to be public, with a parameterless constructor, and must sit directly in the namespace, because I do not know from here whether the contract uses XmlSerializer or DataContractSerializer, and a plain public class suits both. One helper, OrderFault, builds the fault for both methods, so the operation name is written once per call and reaches both the text and the detail. I keep the helper an instance method, since whether ServiceName is static still has to be checked. The comment in CancelOrder about following the same pattern as every other operation stops being true, so it has to be replaced.

Take a CreateOrder call with any request, null included. Today it yields the text "Операция CreateOrder недоступна (" followed by ServiceName and a closing bracket, with no detail. Afterwards the text is identical, and the detail holds Operation "CreateOrder" and OrderChanged false. CancelOrder behaves the same way with its own name. A client that catches FaultException keeps working. One that wants the new data can read it from the message fault, even if the service contract does not declare this fault type. Declaring it there, so that generated clients get a typed exception, is probably a sensible follow-up, but nothing here depends on it.

A test should call both methods, catch FaultException<OrderFaultDetail>, and check the operation name, the false flag and the unchanged message. It is also worth sending one call through a real WCF channel and checking that the detail element arrives, because a direct method call never exercises the serializer.

@@ -63,13 +63,42 @@
         /// </summary>
         public WS.SMEV.rec3.rev121001.CreateOrderResponse1 CreateOrder(WS.SMEV.rec3.rev121001.CreateOrderRequest request)
         {
-            throw new FaultException("Операция CreateOrder недоступна (" + ServiceName + ")");
+            throw OrderFault("CreateOrder");
         }
 
         public WS.SMEV.rec3.rev121001.CancelOrderResponse1 CancelOrder(WS.SMEV.rec3.rev121001.CancelOrderRequest request)
         {
-            // Same pattern as every other operation here.
-            throw new FaultException("Операция CancelOrder недоступна (" + ServiceName + ")");
+            // As in CreateOrder, the fault also tells the caller that no order was changed.
+            throw OrderFault("CancelOrder");
+        }
+
+        /// <summary>
+        /// Builds the fault of an operation that would change an order. Its detail lets a client program see that
+        /// nothing was booked or cancelled without reading the fault text.
+        /// </summary>
+        private FaultException<OrderFaultDetail> OrderFault(string operation)
+        {
+            var detail = new OrderFaultDetail { Operation = operation, OrderChanged = false };
+            return new FaultException<OrderFaultDetail>(
+                detail,
+                "Операция " + operation + " недоступна (" + ServiceName + ")");
         }
     }
+
+    /// <summary>
+    /// The detail sent with a fault of CreateOrder or CancelOrder. It is public so that either WCF serializer can
+    /// write it.
+    /// </summary>
+    public class OrderFaultDetail
+    {
+        /// <summary>
+        /// The name of the operation that was refused.
+        /// </summary>
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Whether an order was created or cancelled before the fault was raised.
+        /// </summary>
+        public bool OrderChanged { get; set; }
+    }
 }
